A report built from an exception that wraps another one loses the actual failure. Only the outer exception's message, type and stack trace are recorded, and a wrapper created just for reporting was never thrown, so its trace is empty. The database code reports this way, and those reports say which step failed but not why. The stack trace field of a report should also carry the type, message and trace of every wrapped exception, including all members of an aggregate. Message and type must keep their present values, and reports without a wrapped exception must stay exactly as they are.

Both constructors that take an exception read three things from it: `Message`, `StackTrace` and the type name. None of them looks at `InnerException`, so whatever the exception wraps is dropped when the report is made. For an exception that was thrown and wraps nothing, that is a complete picture. For a wrapper it is the least interesting part.

The case that makes this a real fault is how the database accessor reports. It passes something like `new Exception("GetIds exception step", ex)` straight to the constructor. That outer exception is never thrown, and .NET only fills `StackTrace` on a throw, so the property is null. The report then holds a fixed text, `System.Exception` as the type and no trace at all, while the exception that explains the failure sits unread in `InnerException`.

Take an inner `InvalidOperationException` with the message "database is locked", thrown and caught, wrapped with the text "GetIds exception step". Under the present lines the report gets that step text as `Message`, `System.Exception` as `Type` and null as `StackTrace`. Under the new lines `Message` and `Type` are the same, but `StackTrace` begins with `---> System.InvalidOperationException: database is locked`, followed on the next line by the inner exception's own trace. If instead that `InvalidOperationException` is reported directly, it wraps nothing and `StackTrace` is its own trace, before and after.

I want the cause to go into the stack trace and not into `Message` or `Type`. The server store compares reports by message, type and version to decide whether it already has one, and the log helper joins the same three values into a string. Putting variable inner text into `Message`, or swapping `Type` for the innermost type, would change which reports count as equal. `StackTrace` takes no part in that comparison and is already free text under the key `s`, so neither the JSON keys nor their types move. The limit of this choice is that two failures with the same step text but different causes still compare as equal there; that is today's behaviour and a separate question.

The short alternative is to assign `e.ToString()`. It does include inner exceptions, but it also repeats the outer type and message in front of the trace for every report, including those that wrap nothing, and it turns a null trace into a text. I prefer a small private helper that returns `e.StackTrace` untouched when `InnerException` is null and only builds a longer text otherwise. Both constructors call it, so they cannot drift apart.

Aggregates need their own branch. `AggregateException.InnerException` is only the first member, so simply following that property would silently lose the others. The helper therefore walks `InnerExceptions` for an aggregate and `InnerException` for everything else, and goes into each cause in turn so that deeper wrapping is covered too. An aggregate with no members has a null `InnerException` and takes the early return, so it keeps its plain trace.

A few smaller details matter for the text itself. `StringBuilder` accepts a null string and starts out empty, so a wrapper that was never thrown causes no failure, and a line break is written only once there is something before it, so the text does not open with a blank line. A cause that was itself never thrown contributes just its type and message line. The trace can now grow noticeably longer for deep chains; whether local storage or the server caps that field still has to be checked, though a free-text trace probably has room.

Tests should pin down a never-thrown wrapper around a thrown exception, checking that the inner type, message and trace appear and that `Message` and `Type` still come from the wrapper. They should also cover two levels of wrapping in order, an aggregate with two members where both appear, and an exception with nothing wrapped whose `StackTrace` equals its own, including null when it was never thrown. The four-argument constructor is the convenient one to test, since it takes platform, version and user name from its caller.

@@ -23,7 +23,7 @@
         {
             if (e == null) return;
             Message = e.Message;
-            StackTrace = e.StackTrace;
+            StackTrace = BuildStackTrace(e);
             // Full type name, for example System.InvalidOperationException.
             Type = e.GetType().ToString();
             Platform = platform;
@@ -39,7 +39,7 @@
         {
             if (e == null) return;
             Message = e.Message;
-            StackTrace = e.StackTrace;
+            StackTrace = BuildStackTrace(e);
             Type = e.GetType().ToString();
         }
 
@@ -58,6 +58,40 @@
         }
 
         /// <summary>
+        /// Returns the exception's own stack trace, followed by every exception wrapped inside it.
+        /// With nothing wrapped the trace is returned as it is, so it is null for an exception that
+        /// was never thrown.
+        /// </summary>
+        private static string BuildStackTrace(System.Exception e)
+        {
+            if (e.InnerException == null) return e.StackTrace;
+            var builder = new System.Text.StringBuilder(e.StackTrace);
+            AppendCauses(builder, e);
+            return builder.ToString();
+        }
+
+        private static void AppendCauses(System.Text.StringBuilder builder, System.Exception e)
+        {
+            // InnerException of an aggregate is only its first member, so all of them are walked.
+            if (e is System.AggregateException aggregate)
+            {
+                foreach (var member in aggregate.InnerExceptions) AppendCause(builder, member);
+            }
+            else if (e.InnerException != null)
+            {
+                AppendCause(builder, e.InnerException);
+            }
+        }
+
+        private static void AppendCause(System.Text.StringBuilder builder, System.Exception cause)
+        {
+            if (builder.Length > 0) builder.AppendLine();
+            builder.Append("---> ").Append(cause.GetType().ToString()).Append(": ").Append(cause.Message);
+            if (!string.IsNullOrEmpty(cause.StackTrace)) builder.AppendLine().Append(cause.StackTrace);
+            AppendCauses(builder, cause);
+        }
+
+        /// <summary>
         /// No constructor sets Id, so it stays 0 unless assigned.
         /// </summary>
         [JsonProperty(PropertyName = "i")]
@@ -66,6 +100,10 @@
         [JsonProperty(PropertyName = "m")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// When filled from an exception, also holds the type, message and stack trace of each
+        /// wrapped exception. Message and Type describe the outer exception only.
+        /// </summary>
         [JsonProperty(PropertyName = "s")]
         public string StackTrace { get; set; }
 
